The metric prefix table only works in one direction. Given an exponent it returns the prefix name or symbol, but nothing turns text back into an exponent. A unit string such as "ms", "kHz" or "dB" cannot be read back, and neither can a prefix name or symbol typed by a user. Any code that needs this has to rebuild the table itself and will likely get the awkward cases wrong. We want reverse lookups that:

- accept the common ASCII and micro-sign spellings of micro;
- respect the case of symbols;
- honour the orders a unit actually supports.

Today `MetricOrders` holds a single private dictionary, `MetricOrdersDict`, keyed by exponent and holding a (name, symbol) pair. `Prefix` and `Symbol` index into it, so `Symbol(-3)` is "m", and `Unit.UnitWithOrderString` builds "ms" for seconds by putting that symbol in front of the abbreviation. That covers display. Nothing goes the other way. If an axis label, a config value or a text box holds "kHz", no code maps it back to exponent 3. The header comment describes the file's job as turning an exponent into text, and the missing inverse is the obvious gap.

I want three related lookups:

- from a bare symbol to an exponent;
- from a full prefix name to an exponent;
- from a whole "prefix plus abbreviation" string, checked against the orders a unit supports, to an exponent.

All three belong here because this class owns the table. Putting them in `Unit` would mean a second copy of the symbols that could drift from `MetricOrdersDict`.

For the reverse maps I build two dictionaries straight from `MetricOrdersDict` with `ToDictionary`. That keeps a single source of truth: any new prefix appears in all directions at once. Both fields have to be declared after `MetricOrdersDict`, because static field initialisers run in textual order. Declaring them earlier would read a null dictionary.

Duplicate keys would make `ToDictionary` throw, so I checked the table:

- The symbols are all distinct: f, p, n, μ, m, c, d, the empty string, da, h, k, M, G, T, P.
- The names are distinct too, even ignoring case.
- `MetricOrder.None` maps to empty strings, so an empty symbol or name reverses to exponent 0. That is exactly what "no prefix" should mean.

Case handling has to differ between the two maps. Symbols must stay case-sensitive, because "m" is milli and "M" is mega, and "p" and "P" split the same way. Full names carry no such ambiguity, so the name map uses `StringComparer.OrdinalIgnoreCase` and accepts "Kilo" or "MEGA". That needs `using System;` for `StringComparer` and `StringComparison`.

Micro is the one awkward symbol. The table stores the Greek mu. Text from keyboards and many fonts often carries the separate micro sign, U+00B5, or simply "u". A small builder method seeds the symbol map from the table and then adds both alternatives pointing at `MetricOrder.Micro`. The forward `Symbol(-6)` still returns the Greek letter, so display output is unchanged.

For whole unit strings I considered guessing where the prefix ends, for example by trying one-character and then two-character prefixes. That is ambiguous without knowing the unit. "dam" could be deka plus "m", or deci plus "am", and "mm" only makes sense once you know the unit is "m". So the parser takes the unit abbreviation explicitly:

- It requires the text to end with it, using an ordinal comparison.
- It looks up whatever comes before it as a symbol.
- It accepts the result only if it appears in the supported orders passed in.

This mirrors `UnitWithOrderString` exactly, so the two round-trip. Passing a plain `IEnumerable<int>` lets callers hand over a unit's supported orders directly, or any of `NoOrders`, `AllOrders` or `MajorOrders`.

Some concrete values:

- "ms" with "s" and the second's orders (femto through none) gives true and -3.
- "ks" with the same list finds kilo, but 3 is not in that list, so it returns false.
- "kHz" against `MajorOrders` gives 3.
- "dB" against Bel's list, which holds only `MetricOrder.Deci`, gives -1. "B" on its own gives false, since Bel does not list `None`.
- "s" with "s" yields the empty symbol and so 0.

Under the present code none of these can be computed at all. The out value is set to `MetricOrder.None` on every failure path, so callers never read an uninitialised order.

Edge cases:

- An empty abbreviation makes the whole text the symbol, which is harmless.
- A null argument throws from `EndsWith` or `TryGetValue` as usual. I am not adding guards for that.
- `Prefix` and `Symbol` keep throwing `KeyNotFoundException` for unknown exponents, so nothing callers rely on changes.
- `AllOrders` and `MajorOrders` are still built from the same keys, because the forward table is untouched.

I will also update the header comment so it no longer claims the lookups only run from exponent to text.

Tests should pin down several things:

- every exponent round-trips through `Symbol` then the symbol lookup, and through `Prefix` then the name lookup;
- "m" and "M" resolve to -3 and 6;
- "µ", "u" and "μ" all give -6;
- name lookup ignores case while symbol lookup does not;
- unit strings are rejected when their order is not in the supported list;
- a unit string whose abbreviation does not match its ending fails rather than being misread.

@@ -1,8 +1,10 @@
 /*
  * Names the powers of ten used as metric prefixes and maps each exponent to its prefix name and
  * symbol. Units list which of these exponents they accept, and the lookups here turn a chosen
- * exponent into the text shown beside a value.
+ * exponent into the text shown beside a value, and turn such text (a prefix name, a symbol, or a
+ * symbol followed by a unit abbreviation) back into its exponent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,6 +58,26 @@
         };
 
         /// <summary>
+        /// Reverse of MetricOrdersDict by symbol. Symbols are case-sensitive, since "m" is milli and
+        /// "M" is mega. The micro sign (U+00B5) and "u" are accepted alongside the Greek mu.
+        /// </summary>
+        private static readonly Dictionary<string, int> SymbolToOrder = BuildSymbolLookup();
+
+        /// <summary>
+        /// Reverse of MetricOrdersDict by full prefix name, ignoring case, so "Kilo" and "kilo" both give 3.
+        /// </summary>
+        private static readonly Dictionary<string, int> PrefixToOrder =
+            MetricOrdersDict.ToDictionary(pair => pair.Value.Item1, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        private static Dictionary<string, int> BuildSymbolLookup()
+        {
+            var lookup = MetricOrdersDict.ToDictionary(pair => pair.Value.Item2, pair => pair.Key);
+            lookup["\u00B5"] = MetricOrder.Micro;
+            lookup["u"] = MetricOrder.Micro;
+            return lookup;
+        }
+
+        /// <summary>
         /// Returns the full prefix name; None gives an empty string, so a unit at order 0 shows no
         /// prefix.
         /// </summary>
@@ -65,6 +87,35 @@
         /// for seconds.
         /// </summary>
         public static string Symbol(int orderOfMagnitude) => MetricOrdersDict[orderOfMagnitude].Item2;
+
+        /// <summary>
+        /// Looks up the exponent for a prefix symbol such as "k" or "da". Returns false for symbols
+        /// that aren't in the table; the empty string gives MetricOrder.None.
+        /// </summary>
+        public static bool TryFromSymbol(string symbol, out int orderOfMagnitude) =>
+            SymbolToOrder.TryGetValue(symbol, out orderOfMagnitude);
+
+        /// <summary>
+        /// Looks up the exponent for a full prefix name such as "milli", ignoring case. Returns false
+        /// for names that aren't in the table; the empty string gives MetricOrder.None.
+        /// </summary>
+        public static bool TryFromPrefix(string prefix, out int orderOfMagnitude) =>
+            PrefixToOrder.TryGetValue(prefix, out orderOfMagnitude);
+
+        /// <summary>
+        /// Splits text such as "ms" or "kHz" into its prefix and the given unit abbreviation, reversing
+        /// Unit.UnitWithOrderString. Only orders in supportedOrders are accepted, so "dB" gives Deci for
+        /// Bel, while "ks" is rejected for a unit that doesn't list Kilo.
+        /// </summary>
+        public static bool TryParseUnitWithOrder(string text, string abbreviation, IEnumerable<int> supportedOrders, out int orderOfMagnitude)
+        {
+            orderOfMagnitude = MetricOrder.None;
+            if (!text.EndsWith(abbreviation, StringComparison.Ordinal)) return false;
+            var symbol = text.Substring(0, text.Length - abbreviation.Length);
+            if (!SymbolToOrder.TryGetValue(symbol, out var order) || !supportedOrders.Contains(order)) return false;
+            orderOfMagnitude = order;
+            return true;
+        }
 
         /// <summary>
         /// No metric orders array, for units which don't support different metric orders (such as Decibel)
